The friend-request tab does more work the longer it is used. Every time the list is rebuilt, the rows on it are hooked up for accept, decline and invalid-sender events again, so a row that stays in use can trigger several full rebuilds from one tap, and the number grows with each answer. Each rebuild also copies the filtered mails twice and goes looking for rows when there are none. One answered request should cost one rebuild, with no needless copying. What the player sees, including the empty label and the Lobby mark, must stay the same.

OnDataUpdated is the path that runs whenever the player acts on this tab. It filters the mailbox, hands the result to FriendRequestListContent, sets the empty label, clears the Lobby mark if nothing is left, and then walks the rows to attach itself to OnFriendAccepted, OnFriendDeclined and OnInvalidUserFound. Since those same events call OnDataUpdated, any waste in it is repeated for every request the player answers.

The serious cost is in the wiring. Each rebuild does a plain += on all three events and nothing takes the earlier subscription off. If AdvenceListContent creates a fresh row for every SetData call, that is harmless. A list control that is given new data over and over probably keeps its row objects, though, and then a surviving row collects one more handler per rebuild. I have not confirmed which of the two it does, so the fix has to be right in both cases.

With reused rows the growth is not even linear. Take a row that stays in use throughout. After the first load it has one OnDataUpdated on each event. The first accept runs one rebuild, which leaves two. The second accept runs two rebuilds, and each adds another, which leaves four. The third runs four and leaves eight. Five accepts in a row come to 1 + 2 + 4 + 8 + 16 = 31 rebuilds where five are wanted. With the new wiring every rebuild leaves exactly one handler per event, so the same five accepts cause five rebuilds.

I fix this by removing the handler just before adding it, in one small method called for each row. Removing a handler that is not there does nothing in C#, so a brand new row simply ends up with one subscription, as it does today. Only this component's own OnDataUpdated is taken off, so anything else that listens to a row is left alone. It is also safe while the event is being raised: delegates are immutable, so the call in progress finishes on the list it started with, and the row comes out with a single handler for the next tap.

The obvious alternative is to remember which rows are already wired and skip those. That saves a few delegate operations, but it goes wrong if a row ever clears its own events when it is given new data: the set would say it is wired while nothing is attached, and the tab would stop reacting. Detaching rows when the tab closes is another option, but it would not help with rebuilds while the tab stays open, which is where the doubling happens. Remove-then-add depends on neither question.

The second cost is the copy. The filtered mails go into a List<MailInfoViewOnly>, which is then run through Cast<object>( ).ToList( ) only because SetData is given a list of objects. With 40 friend requests in the mailbox, that fills one list with 40 entries and then enumerates it into a second one. Declaring the list as List<object> from the start lets the existing Add call fill it directly, and that one list is passed on. The order and the elements are identical, and System.Linq is no longer needed.

I considered keeping one list as a field and clearing it on each rebuild, which would avoid even that allocation. The list control probably holds on to the list it receives, and clearing it underneath the control could upset it before the next SetData. A new list per rebuild keeps the ownership as it is now.

The third cost is small but sits in the same place. When no request remains, the present code shows the empty label, checks the count a second time to clear the Lobby mark, and still walks the list content for rows to wire. I put the empty case in one branch that shows the label, clears the mark in the same order as before, and returns. A retained row that is skipped there is no problem, because the next rebuild with data removes its old handler before adding the new one. The non-empty case hides the label and goes on to the wiring.

Nothing changes for callers. The friend window calls Init and CloseTab on this component, and neither needs anything different. Opening the tab again also stops adding handlers, since every load goes through the same wiring.

A test should pin the number of rebuilds: with a list that reuses its rows, load several requests, raise OnFriendAccepted on a surviving row a few times, and expect exactly one SetData per raise. The same should hold for OnFriendDeclined and OnInvalidUserFound. Another case should cover an empty result, where SetData still receives an empty list, the label is shown and the Lobby mark is cleared, followed by a load with requests, where the label is hidden and each row again carries one handler.

@@ -2,14 +2,13 @@
  * Friend-request tab that refreshes the mailbox, keeps only mails whose template has the
  * FriendRequest box type, and shows them as rows, with an empty label when none remain. Rows
  * report accept, decline and invalid-sender events back to OnDataUpdated, which rebuilds the list
- * from the mailbox's current contents. DeleteAllRequests removes every such mail on the server and
- * then reruns Init.
+ * from the mailbox's current contents. A row holds one subscription per event however often the
+ * list is rebuilt. DeleteAllRequests removes every such mail on the server and then reruns Init.
  */
 using Assets._02.Scripts.MailBox;
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.PacketInfo;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets._02.Scripts.Friend
@@ -42,7 +41,9 @@
 
         private void OnDataUpdated( )
         {
-            List<MailInfoViewOnly> mailList = new List<MailInfoViewOnly>( );
+            // Held as objects because SetData is given a list of objects. The filtered list can then be
+            // passed on as it is, without a second copy.
+            List<object> mailList = new List<object>( );
             List<MailInfoViewOnly> currentMailList = GameInstance.Instance.PlayerData.MailBox.MailList;
             for ( int i = 0; i < currentMailList.Count; i++ )
             {
@@ -54,23 +55,18 @@
                     mailList.Add( currentMailList[i] );
                 }
             }
-            FriendRequestListContent.SetData( mailList.Cast<object>( ).ToList( ) );
+            FriendRequestListContent.SetData( mailList );
 
-            if ( mailList.Count <= 0 )
+            // With no requests left, the new-event mark on the Lobby item of the bottom menu is
+            // cleared, and there are no rows to wire.
+            if ( mailList.Count == 0 )
             {
                 EmptyLabel.gameObject.SetActive( true );
-            }
-            else
-            {
-                EmptyLabel.gameObject.SetActive( false );
+                GameInstance.Instance.GlobalObjects.InnBottomMenu.ClearNewEvent( MenuItemType.Lobby );
+                return;
             }
 
-            // With no requests left, the new-event mark on the Lobby item of the bottom menu is
-            // cleared.
-            if ( mailList.Count == 0 )
-            {
-                GameInstance.Instance.GlobalObjects.InnBottomMenu.ClearNewEvent( MenuItemType.Lobby );
-            }
+            EmptyLabel.gameObject.SetActive( false );
 
             // Each row is wired so that accepting, declining or finding an invalid sender rebuilds
             // this list.
@@ -79,14 +75,27 @@
                 UIFriendPrepareAcceptItem item = baseItem as UIFriendPrepareAcceptItem;
                 if ( item != null )
                 {
-                    item.OnFriendAccepted += OnDataUpdated;
-                    item.OnFriendDeclined += OnDataUpdated;
-                    item.OnInvalidUserFound += OnDataUpdated;
+                    SubscribeItem( item );
                     return true;
                 }
                 return false;
             } );
         }
+
+        private void SubscribeItem( UIFriendPrepareAcceptItem item )
+        {
+            // A row may still carry the handlers of an earlier rebuild. They are taken off first, so
+            // that one event never runs OnDataUpdated more than once. Removing a handler that is not
+            // there has no effect, so new rows need no special case.
+            item.OnFriendAccepted -= OnDataUpdated;
+            item.OnFriendDeclined -= OnDataUpdated;
+            item.OnInvalidUserFound -= OnDataUpdated;
+
+            item.OnFriendAccepted += OnDataUpdated;
+            item.OnFriendDeclined += OnDataUpdated;
+            item.OnInvalidUserFound += OnDataUpdated;
+        }
+
         public void DeleteAllRequests( )
         {
             List<long> deleteIDList = new List<long>( );
